Suppressing a competitor always aims for the smallest possible win: the keyword ends up one place ahead and never tries for more. A single bid change by the competitor can undo that. Let whoever sets up a suppression ask for a wider lead, counted in places, and refuse a lead below one. The extra distance must never carry the keyword past first place, move it from the right side to the left, or push a low-quality keyword into the top three. Suppressions that ask for nothing special must lock exactly where they do today.

The present code picks one exact place per round and hands it to the base class. When the competitor sits more than one place behind, lockRank becomes targetRank - 1, just in front of it. When the competitor is level or above, lockRank becomes targetRank itself, because taking its place pushes it down by one. Both choices come to the same thing: the keyword leads by one place, and nothing lets anyone ask for more.

That is a thin margin for something meant to suppress a rival. If the competitor raises its bid slightly, the two swap and the next round has to chase it again. A lead of two or three places gives some slack. How much slack is worth paying for depends on the customer, so it belongs in an option and not in a new fixed number.

I count the lead the way the code already behaves, so one means today's result. The three branches keep choosing the one-place lead, and a separate step afterwards moves lockRank up by whatever SuppressLead asks for beyond the first place. With the default there are no extra places, the loop in ApplySuppressLead never runs, and the rank comes back unchanged. That makes the promise about existing behaviour easy to check.

The alternative is to work the lead into each branch, subtracting it in the behind case and the lead minus one in the level-or-above case. That would repeat the limits in several arms and make the off-by-one between them easy to get wrong. Taking the branch result as a lead of one hides that difference, and the extra places mean the same in either case.

For a concrete case, take a keyword of good quality at place 5, a competitor at 3 and LeftRankNum at 4. The present lines lock onto 3, and the competitor slides to 4. With a lead of two, the step goes from 3 to 2; once the keyword takes place 2, the competitor ends up at 4, two places behind. With a lead of five it would climb to 1 and stop there, because no higher place exists.

The result should also hold still from round to round. Suppose the keyword has reached 2 and the competitor is now at 4. It is more than one place behind, so the branch gives 3, and the extra step brings it back to 2. The same place is chosen again, so the wider lead does not creep upward each time ranks are read.

The second limit is the border between the two sides. Positions above LeftRankNum map to the right, and the rest to the left. A request for a little more distance on the right should not quietly turn into a bid for the left side, which is probably a different price level altogether. So the loop stops when the next place up equals LeftRankNum.

With the keyword at 5, the competitor at 8 and LeftRankNum at 4, the present lines lock at 7, which is right position 3. A lead of two gives 6, right position 2. A lead of three gives 5, and a lead of four also gives 5, because the next step would be 4 on the left. I only restrain the extra places here: if the ordinary choice itself lands on the left, it stays there as it does now.

The third limit comes from quality. The method already refuses a low-quality keyword when LowInterval is 3 or less and not 0, with a message saying it cannot suppress opponents ranked 1 to 3. Such a keyword can get past that check and still be carried into the top three by a wide lead. I therefore pass greaterThanThree to the new step and stop it at place 4 when quality is low. The refusal and this stop express the same top-three rule, so both use LowQualityTopPlaces, whose value of 3 leaves the existing condition unchanged.

For example, with LeftRankNum at 8, a low-quality keyword at 9, a competitor at 5 and a LowInterval of 5, the present lines lock at 5. With a lead of three the new step goes to 4 and stops, while a better keyword would reach 3. If the one-place choice is already inside the top three, the loop does not start and the place is left alone; I do not want the option to alter a result that happens today. How closely LowInterval tracks the competitor's rank still has to be checked, but the stop works on the lock place and does not depend on that.

Where a limit bites, I shorten the lead instead of finishing the keyword with an error. The competitor is still overtaken, which is the main point of the operation, and the wider margin is only a preference. The documentation on the property says so, so nobody reads the number as a guarantee.

For setting the option, I add a validated property and a second constructor that takes the lead. KeywordRuner and KeywordRunerNew construct this class with three arguments, so that constructor keeps its signature and the field starts at the default. The longer constructor chains to the short one, which keeps the success message and the group URL setting in one place. An optional parameter would be shorter, but it would change the compiled signature for any assembly not rebuilt alongside this one.

A lead of zero or less has no sensible meaning here, since it would ask to suppress a rival from level or behind. The setter throws ArgumentOutOfRangeException for it instead of quietly raising it to one, so a bad setting shows up where it is made. That exception is why the System namespace is now imported. A very large lead is harmless, because the loop ends at the highest allowed place.

Tests should first pin the default: for competitors behind, level and above, the range passed on must match today's. After that come a lead of two in both directions, the stop at place 1, the stop at the first right-hand place, and the stop at 4 for low quality, including the case where the ordinary choice is already within the top three. One more should confirm that zero is rejected through both the property and the constructor.

@@ -4,7 +4,10 @@
  * low-quality keyword has a LowInterval of 3 or less, it marks the keyword Finished, sends a lock
  * log over the named pipe, sets flag to 4 and stops. Otherwise it picks one exact position, writes
  * it into the left or right ranking range and hands off to the base HandleRankInfo.
+ * The position leads the competitor by one place unless SuppressLead asks for more; the extra places
+ * stop at first place, at the top of the right side, and at place 4 for a low-quality keyword.
  */
+using System;
 using SEM.Sniffer;
 using Melrenia.BRISAVO.ClientRankingLock.Business;
 using Melrenia.BRISAVO.ClientRankingLock.Model;
@@ -22,6 +25,40 @@
     public class SuppressPriceAdjust : QuickPriceAdjust
     {
         /// <summary>
+        /// Lead used when none is asked for: the place directly ahead of the competitor.
+        /// </summary>
+        private const int DefaultSuppressLead = 1;
+
+        /// <summary>
+        /// Number of top places that a low-quality keyword cannot compete for.
+        /// </summary>
+        private const int LowQualityTopPlaces = 3;
+
+        private int suppressLead = DefaultSuppressLead;
+
+        /// <summary>
+        /// How many places ahead of the competitor the keyword should be locked, 1 by default.
+        /// This is a wish, not a guarantee: the lead is shortened where the extra places would pass
+        /// first place, leave the right side for the left, or take a low-quality keyword into the
+        /// top three.
+        /// </summary>
+        public int SuppressLead
+        {
+            get
+            {
+                return suppressLead;
+            }
+            set
+            {
+                if (value < DefaultSuppressLead)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lead over the competitor must be at least 1.");
+                }
+                suppressLead = value;
+            }
+        }
+
+        /// <summary>
         /// Turns off group URLs and sets a suppress-specific success message; the sniffer, data
         /// business and pipe client go to the base class.
         /// </summary>
@@ -30,6 +67,16 @@
         {
             SuccessMsg = "压制对手成功。";
             CanUseGroupUrl = false;
+        }
+
+        /// <summary>
+        /// Same set-up as the shorter constructor, with the wanted lead over the competitor in
+        /// places. A lead below 1 is rejected.
+        /// </summary>
+        public SuppressPriceAdjust(SEM.Sniffer.IKeywordRankSniffer sniffer, Business.IRankAutoDataBusiness rankAutoDataBll, AsyncPipes.NamedPipeStreamClient PipeMsgSender, int suppressLead)
+            : this(sniffer, rankAutoDataBll, PipeMsgSender)
+        {
+            SuppressLead = suppressLead;
         }
 
         /// <summary>
@@ -71,7 +118,7 @@
             }
             // Refuses only when quality is low and LowInterval is 3 or less but not 0; a
             // LowInterval of 0 skips this check.
-            if (!greaterThanThree && keyword.LowInterval.Value <= 3 && keyword.LowInterval != 0)
+            if (!greaterThanThree && keyword.LowInterval.Value <= LowQualityTopPlaces && keyword.LowInterval != 0)
             {
                 keyword.PriceAdjustState.Msg = "您的质量度为1星无法压制排名在1~3名的对手";
                 keyword.PriceAdjustState.LockState = LockState.Finished;
@@ -97,7 +144,8 @@
             if (targetRank > curLockRanking && targetRank - curLockRanking > 1)
             {
                 // Target more than one place behind: with current rank 5 and target 8, lock at 7,
-                // just ahead of the target.
+                // just ahead of the target. Like the other branches this gives a lead of one place;
+                // a wider lead is applied after them.
                 lockRank = targetRank - 1;
             }
             else if (targetRank - curLockRanking == 1)
@@ -110,8 +158,12 @@
             {
                 // Target at or above the current position (current 5, target 3): lock onto
                 // position 3 itself.
+                // Taking it pushes the target down to 4, so this too is a lead of one place.
                 lockRank = targetRank;
             }
+
+            // Widen the lead when more than one place was asked for.
+            lockRank = ApplySuppressLead(lockRank, keyword, greaterThanThree);
 
             // Positions above LeftRankNum map to the right side. With LeftRankNum 4 and lockRank 6 this
             // gives right position 2 and clears the left side. High and low are set equal so one
@@ -134,6 +186,35 @@
             base.HandleRankInfo(Sniffer, responseState, keyword);
         }
 
+        /// <summary>
+        /// Moves a position that leads the competitor by one place further up, until SuppressLead is
+        /// met or a limit is reached. With the default lead the position comes back unchanged.
+        /// </summary>
+        /// <param name="lockRank">position that leads the competitor by one place</param>
+        /// <param name="keyword">keyword being adjusted</param>
+        /// <param name="canReachTop">false when the quality is too low for the top three places</param>
+        /// <returns>the position to lock</returns>
+        private int ApplySuppressLead(int lockRank, SnifKeyword keyword, bool canReachTop)
+        {
+            int highestPlace = canReachTop ? 1 : LowQualityTopPlaces + 1;
+            int extraPlaces = SuppressLead - DefaultSuppressLead;
+
+            while (extraPlaces > 0 && lockRank > highestPlace)
+            {
+                // The next place up is the last one on the left side. Extra distance alone is no
+                // reason to change sides: with LeftRankNum 4 the climb ends at 5.
+                if (lockRank - 1 == keyword.LeftRankNum)
+                {
+                    break;
+                }
+
+                lockRank--;
+                extraPlaces--;
+            }
+
+            return lockRank;
+        }
+
 
         /// <summary>
         /// 是否可以加均价
